Constructing any RPC message asks the platform for a brand-new Guid, even for the smallest message, so threads that send many messages pay that cost every time. Make message construction cheaper when many messages are created. Every message must still have its own ID from the moment it is constructed, and IDs must stay random version 4 Guids, because peers may rely on them.

The `NetObject` constructor sets `m_ID` with `Guid.NewGuid()`. Method calls, method returns and event unsubscriptions all derive from this class, so a single remote call with its reply goes through this constructor at least twice. Each `Guid.NewGuid()` is a separate request to the platform's random source for only 16 bytes. Depending on the runtime, that is a native call or even a system call, and most of its cost is probably the round trip rather than the bytes. The saving per message still has to be measured on the target runtime.

The obvious alternative is to create the ID lazily, on the first read of `ID`. I reject that because `m_ID` is protected and the object is serializable. A subclass reading the field directly, or the serializer copying it, would see an empty Guid unless extra hooks were added, and any message that is actually sent would need its ID anyway. A random prefix plus a counter would be cheaper still, but it would turn random IDs into predictable sequences, which is a difference I do not want to introduce.

Instead I fetch the same kind of random bytes in larger blocks and cut IDs from them. Each thread owns a block of 64 IDs, 1024 bytes, together with its own `RandomNumberGenerator`, so no lock is needed and two threads never take the same slice. When 64 messages are built on one thread, today's code makes 64 platform requests; the new code makes one `GetBytes` call. The 64th message uses offset 1008 and leaves the offset at 1024, which equals the block length, so the 65th message refills the block and starts again at 0.

The raw bytes need the version and variant bits that a random Guid carries. If bytes 6 and 7 of a slice are AB and CD on a little-endian machine, the third group becomes 4DAB; if byte 8 is FF, it becomes BF. All other bits stay random. The new fields are static, so the serialized shape of a message does not change, and `m_ID` is still filled in the constructor. If `GetBytes` throws during a refill, the offset still marks the block as used up, so the next construction tries again instead of reusing old bytes. If it throws on a thread's first message, the block is not stored yet, with the same effect.

The price is about a kilobyte per thread that builds messages, and a first message on each thread that costs more than it does now. A thread that builds only one message gains nothing. Tests should construct more than 128 messages on one thread, so that refills are crossed, and many more on several threads at once, checking that all IDs are distinct and non-empty. They should also check that the third group starts with 4 and the fourth with 8, 9, a or b, and that an ID survives a serialization round trip.

@@ -7,6 +7,7 @@
 using App.Networking;
 using System;
 
+using System.Security.Cryptography;
 using System.Timers;
 
 namespace IXLAVO.RPC.Protocol {
@@ -20,7 +21,45 @@
         protected Guid m_ID;
 
         public NetObject() {
-            m_ID = Guid.NewGuid();
+            m_ID = NextID();
+        }
+
+        private const int IdSize = 16;
+        private const int IdsPerBlock = 64;
+
+        // Random bytes for message IDs are fetched in blocks, because one request to the system
+        // per message is costly. Each thread has its own block, so no locking is needed.
+        [ThreadStatic]
+        private static RandomNumberGenerator t_idSource;
+        [ThreadStatic]
+        private static byte[] t_idBlock;
+        [ThreadStatic]
+        private static int t_idOffset;
+
+        /// <summary>
+        /// Cuts the next random (version 4) Guid from this thread's block, refilling it when used up.
+        /// </summary>
+        private static Guid NextID() {
+            byte[] block = t_idBlock;
+            int pos = t_idOffset;
+            if (block == null || pos == block.Length) {
+                if (block == null) {
+                    t_idSource = RandomNumberGenerator.Create();
+                    block = new byte[IdSize * IdsPerBlock];
+                }
+                t_idSource.GetBytes(block);
+                t_idBlock = block;
+                pos = 0;
+            }
+            t_idOffset = pos + IdSize;
+
+            return new Guid(
+                BitConverter.ToInt32(block, pos),
+                BitConverter.ToInt16(block, pos + 4),
+                (short)((BitConverter.ToInt16(block, pos + 6) & 0x0FFF) | 0x4000), // version
+                (byte)((block[pos + 8] & 0x3F) | 0x80), // variant
+                block[pos + 9], block[pos + 10], block[pos + 11], block[pos + 12],
+                block[pos + 13], block[pos + 14], block[pos + 15]);
         }
 
         /// <summary>
